The position math for a market card is written twice, once for drawing and once for tooltip hit boxes, and the two copies must be kept in step by hand. They already disagree at the card's edge. Drawing is clipped to the card, but a hit box covers the whole text, so on a short or narrow card a tooltip can appear over blank space or a neighbouring card. Please give each card one set of positions that serves both. Tooltips should respond only where the shortened text is inside its card, and the cards should look exactly as they do now.

Each card places the same things twice. `Render` starts from the padded top left corner, steps down by the header height, the price and trend row and the station row, and draws as it goes. `AddTooltipTargets` starts from the same corner and takes the same steps to decide where the hit boxes go. The comment on `CardResource` admits that both must stay in step or the tooltips will not sit over the text. Nothing enforces this, so any change to a row has to be made twice with equal care.

The header is the weakest part of the arrangement. Drawing finds the name's x by letting `DrawCommodityIcon` advance a `ref` value past each icon, while the tooltip side adds `GetIconGroupWidth` to the left edge. These are two different calculations that happen to agree for ordinary icons. A change to icon spacing could be made in one of them and look finished.

There is also a visible fault that comes from the split. `Render` pushes a clip for the exact card rectangle before it draws anything, so whatever runs past an edge is cut off. `AddTextTooltipTarget` knows nothing of that clip. It builds a box from the text's origin and its full measured size, so the box can reach past the card or lie entirely outside it.

A short card shows this with plain numbers. Take a card at (0, 0) that is 120 wide and 40 high, without icons, with a name 14 high and every other text 12 high. The price row starts at 5 + 14 + 2 = 21, the station at 21 + 12 + 2 = 35, and the profit at 35 + 12 + 2 = 49. The card ends at 40, so five units of the station are drawn and the profit is not drawn at all.

If the station and profit texts were both shortened, the present code gives the station a box from 35 to 47 and the profit a box from 49 to 61. Should another card start at 44, the station box covers its top edge and the profit box lies over its name. `RebuildTooltipTargets` adds cards in order, so the upper card's boxes come first in the list. If the pointer lookup takes the first match, which it probably does, the invisible text wins over the visible name.

With the new code the station box runs from 35 to 40 and the profit gets no box. The pointer at 50 then finds only what the lower card offers there. The lower card's own boxes do not change, because they are cut against its own rectangle.

The same thing can happen sideways. The trend is right-aligned but is pushed right when it would run into the price. With left at 5, a price 40 wide, the right content edge at 115 and a trend 80 wide, the trend starts at 47 and ends at 127, past a card that ends at 120. Today its box is 80 wide when it has tooltip text. Afterwards it is 73 wide, which is exactly the stretch that the clip lets through.

I could fix the fault by intersecting the box inside `AddTextTooltipTarget` and leave the rest alone. That would cure the symptom and keep the two copies of the row math, which are the reason the two sides can drift at all. I prefer to work out the positions once, in a small `CardLayout` value, and have both sides read them. The intersection then becomes one step on the tooltip side.

The next question is when to calculate the layout. The constructor already receives the card's bounds to fit the text, and the measured sizes are final once the fonts have been switched and the metrics recalculated. So the end of the constructor is the right moment. Because the card then knows its place, `Render` and `AddTooltipTargets` no longer need a rectangle from outside, and a card cannot be drawn in a place other than the one it was fitted for. This relies on the cards being rebuilt whenever the panel bounds change, which the header comment states as the rule for this scene.

That simplifies the two loops. `RenderScene` now fetches `CardBounds` on every pass, takes the smaller of two counts and skips null snapshots. When there are fewer slots than opportunities, the extra cards are built with `default(RectangleF)`, and `Render` already returns for a null snapshot or a size of zero. So the loop can go over all cards and still draw the same ones. The extra cards give no tooltips either, since `AddTooltipTargets` keeps its own test for an empty size.

What is drawn must not move. The new constructor uses the same padding, the same gap and the same centring on the header line. The supply icon starts after the demand icon and its gap when there is a demand icon, and at the left edge when there is none. The drawing order stays icons, name, price, trend, station and profit, with the same brushes, and a missing icon or profit text is still skipped.

The one-unit minimum for a hit box needs a decision. I apply it before the cut, so text with no measured width still gets a box when it lies inside the card. At the very edge the cut can leave less than one unit, and I accept that, because widening the box again would push it back over the edge. The comment on `MinimumTextWidth` promises the lower bound for hit boxes without reservation, so it has to change, along with the comments that describe how rendering uses the bounds.

I leave one related gap alone. A trend that the clip cuts at the right edge, but that was never shortened by fitting, still has no tooltip text and so gets no box. Offering one there would be a new kind of tooltip and would need the full text kept for every row. This work only makes the existing tooltips honest about where they respond.

Tests should work from the tooltip targets of a built scene. A tall, wide card with a shortened name should keep a box at the name's position with its full size, allowing a small tolerance for float arithmetic. A card too short for all its rows should have a station box that ends at the card's bottom and no box for a profit that starts below it. A general check that every box lies within its own card would cover the trend as well. Building the cards needs a display with a live render target, so these tests probably belong with whatever rendering fixtures the project has.

@@ -2,9 +2,9 @@
  * Draws a grid of market commodity cards inside the scene's panel, and shows tooltips for card
  * text that had to be shortened to fit. The scene copies its snapshot list, then RebuildResources
  * builds one CardResource per snapshot against the display's current render target. Each card lays
- * out its texts and its demand or supply icon once, fitted to its card width. RenderScene walks
- * the geometry's card bounds and has each card draw itself. HandleMouseMove hit-tests the tooltip
- * targets that RebuildTooltipTargets computed with the same layout math as CardResource.Render,
+ * out its texts and its demand or supply icon once, fitted to its card bounds, and keeps the
+ * resulting positions. RenderScene has each card draw itself at those positions. HandleMouseMove
+ * hit-tests the tooltip targets that RebuildTooltipTargets took from them, cut to the card edges,
  * and every change of panel bounds goes through SetPanelBounds, which rebuilds all cards and
  * targets.
  */
@@ -39,8 +39,9 @@
         // Shared card border thickness used by the Display.Render path.
         private const float BorderThickness = 1f;
         /// <summary>
-        /// Lower bound for every width handed to text fitting and for tooltip hit boxes, so a card
-        /// narrower than its padding still yields a positive width.
+        /// Lower bound for every width handed to text fitting, so a card narrower than its padding
+        /// still yields a positive width. Tooltip hit boxes use the same lower bound before they
+        /// are cut to their card.
         /// </summary>
         private const float MinimumTextWidth = 1f;
         private readonly MarketPage page;
@@ -107,8 +108,8 @@
         internal RectangleF PanelBounds => panelBounds;
 
         /// <summary>
-        /// Recomputed from the geometry on each access; used when building cards, when rendering
-        /// and when placing tooltips.
+        /// Recomputed from the geometry on each access; each card takes its place from here when
+        /// it is built.
         /// </summary>
         internal IReadOnlyList<RectangleF> CardBounds => geometry.GetCardBounds(opportunities.Count);
 
@@ -188,21 +189,11 @@
                 return origin;
             }
 
-            IReadOnlyList<RectangleF> bounds = CardBounds;
-            // The counts can differ when the geometry offers fewer slots than there are
-            // opportunities; only cards that have both a slot and a resource are drawn.
-            int cardCount = Math.Min(bounds.Count, cardResources.Length);
-
-            for (int i = 0; i < cardCount; i++)
-            {
-                MarketCommoditySnapshot snapshot = opportunities[i];
-                // A null snapshot leaves its slot empty instead of shifting later cards.
-                if (snapshot == null)
-                {
-                    continue;
-                }
-
-                cardResources[i].Render(currentDisplay, bounds[i], cardFillBrush, cardBorderBrush);
+            // Each card knows its own place since it was built. A card without a snapshot or a
+            // slot draws nothing, which leaves its slot empty instead of shifting later cards.
+            for (int i = 0; i < cardResources.Length; i++)
+            {
+                cardResources[i].Render(currentDisplay, cardFillBrush, cardBorderBrush);
             }
 
             return origin;
@@ -406,8 +397,8 @@
             }
 
             // One card per opportunity even when there are fewer bounds; the extras get empty
-            // bounds, are fitted to MinimumTextWidth and are never drawn, because RenderScene
-            // stops at the bounds count.
+            // bounds, are fitted to MinimumTextWidth and are never drawn, because a card with
+            // empty bounds skips both drawing and tooltips.
             CardResource[] builtResources = new CardResource[opportunities.Count];
             for (int i = 0; i < opportunities.Count; i++)
             {
@@ -421,17 +412,15 @@
             resourceRenderTarget = currentDisplay.RenderTarget;
             resourcesReady = true;
             // Runs last because it reads the cardResources assigned just above.
-            RebuildTooltipTargets(bounds);
-        }
-
-        private void RebuildTooltipTargets(IReadOnlyList<RectangleF> bounds)
+            RebuildTooltipTargets();
+        }
+
+        private void RebuildTooltipTargets()
         {
             List<TooltipTarget> targets = new List<TooltipTarget>();
-            // A null bounds list yields no targets.
-            int count = Math.Min(bounds == null ? 0 : bounds.Count, cardResources.Length);
-            for (int i = 0; i < count; i++)
-            {
-                cardResources[i]?.AddTooltipTargets(targets, this, bounds[i]);
+            for (int i = 0; i < cardResources.Length; i++)
+            {
+                cardResources[i]?.AddTooltipTargets(targets, this);
             }
 
             // Published as a new array in a single write.
@@ -487,13 +476,78 @@
 
         /// <summary>
         /// Holds one card's prebuilt texts, tooltip strings and level icon, laid out in four rows:
-        /// icon and name, price with trend on the right, station, and profit. Render and
-        /// AddTooltipTargets repeat the same position math and must stay in step, or tooltips will
-        /// not sit over the drawn text.
+        /// icon and name, price with trend on the right, station, and profit. The positions are
+        /// worked out once, when the card is built, and both Render and AddTooltipTargets read
+        /// them.
         /// </summary>
         private sealed class CardResource : IDisposable
         {
+            /// <summary>
+            /// The place of every part of one card, in the same coordinates as the card's bounds.
+            /// A missing icon or text has zero size at the place it would have taken.
+            /// </summary>
+            private struct CardLayout
+            {
+                internal readonly RectangleF Card;
+                internal readonly RectangleF DemandIcon;
+                internal readonly RectangleF SupplyIcon;
+                internal readonly RectangleF Name;
+                internal readonly RectangleF Price;
+                internal readonly RectangleF Trend;
+                internal readonly RectangleF Station;
+                internal readonly RectangleF Profit;
+
+                /// <summary>
+                /// Reads the measured sizes of the card's icons and texts, so all of them must
+                /// exist, with final metrics, before this runs.
+                /// </summary>
+                internal CardLayout(CardResource card, RectangleF bounds)
+                {
+                    Card = bounds;
+                    float left = bounds.Left + CardPadding;
+                    float right = bounds.Right - CardPadding;
+                    float y = bounds.Top + CardPadding;
+
+                    // The header line is as tall as its tallest element, and the other elements
+                    // are centred on it.
+                    float headerHeight = Math.Max(GetHeight(card.nameText), Math.Max(GetIconHeight(card.demandIcon), GetIconHeight(card.supplyIcon)));
+                    DemandIcon = CentreOnLine(left, y, headerHeight, GetIconWidth(card.demandIcon), GetIconHeight(card.demandIcon));
+                    // The supply icon follows the demand icon and its gap, if there is one.
+                    float supplyX = left + GetIconGroupWidth(card.demandIcon, IconBitmap.NULL);
+                    SupplyIcon = CentreOnLine(supplyX, y, headerHeight, GetIconWidth(card.supplyIcon), GetIconHeight(card.supplyIcon));
+                    float nameX = left + GetIconGroupWidth(card.demandIcon, card.supplyIcon);
+                    Name = CentreOnLine(nameX, y, headerHeight, GetWidth(card.nameText), GetHeight(card.nameText));
+
+                    y += headerHeight + TextGap;
+                    Price = new RectangleF(left, y, GetWidth(card.priceText), GetHeight(card.priceText));
+                    // The trend is right-aligned but pushed right of the price when they would
+                    // overlap. With left 5, price width 40, right 115 and trend width 30, it
+                    // starts at max(47, 85) = 85; with trend width 80, at max(47, 35) = 47.
+                    float trendX = Math.Max(left + Price.Width + TextGap, right - GetWidth(card.trendText));
+                    Trend = new RectangleF(trendX, y, GetWidth(card.trendText), GetHeight(card.trendText));
+
+                    // The row advances by the taller of price and trend.
+                    y += Math.Max(Price.Height, Trend.Height) + TextGap;
+                    Station = new RectangleF(left, y, GetWidth(card.stationText), GetHeight(card.stationText));
+
+                    y += Station.Height + TextGap;
+                    Profit = new RectangleF(left, y, GetWidth(card.profitText), GetHeight(card.profitText));
+                }
+
+                /// <summary>
+                /// Example: an 8-high icon on a 14-high line sits 3 below the line's top.
+                /// </summary>
+                private static RectangleF CentreOnLine(float x, float lineTop, float lineHeight, float width, float height)
+                {
+                    return new RectangleF(x, lineTop + ((lineHeight - height) / 2f), width, height);
+                }
+            }
+
             private readonly MarketCommoditySnapshot snapshot;
+            /// <summary>
+            /// Stays at its default, with an empty card, when there was no display or snapshot.
+            /// </summary>
+            private readonly CardLayout layout;
             private DisplayText nameText;
             private DisplayText priceText;
             private DisplayText trendText;
@@ -574,58 +628,49 @@
                 {
                     profitText = CreateFittedText(display, EliteFont.Sintony, FontSize.ExtraSmall, FormatProfit(snapshot.EstimatedProfit, snapshot.ProfitUsesGalacticAverage, snapshot.HasLocalBuyer), textWidth, out profitTooltipText);
                 }
-            }
-
-            internal void AddTooltipTargets(ICollection<TooltipTarget> targets, object owner, RectangleF bounds)
+
+                // Runs last because it reads the sizes of all icons and texts created above.
+                layout = new CardLayout(this, bounds);
+            }
+
+            internal void AddTooltipTargets(ICollection<TooltipTarget> targets, object owner)
             {
                 // Cards with empty bounds get no targets.
-                if (targets == null || bounds.Width <= 0f || bounds.Height <= 0f)
+                if (targets == null || layout.Card.Width <= 0f || layout.Card.Height <= 0f)
                 {
                     return;
                 }
 
-                // Apply the same content inset as Render so targets match the drawn text origins.
-                float left = bounds.Left + CardPadding;
-                float right = bounds.Right - CardPadding;
-                float y = bounds.Top + CardPadding;
-                float headerHeight = GetCommodityHeaderHeight(demandIcon, supplyIcon, nameText);
-                float iconWidth = GetIconGroupWidth(demandIcon, supplyIcon);
-                // The name sits after the icon group, centred vertically on the header line,
-                // exactly as DrawCommodityHeader places it.
-                AddTextTooltipTarget(targets, owner, nameTooltipText, nameText, new Vector2(left + iconWidth, y + ((headerHeight - GetHeight(nameText)) / 2f)));
-
-                y += headerHeight + TextGap;
-                // The trend is right-aligned but pushed right of the price when they would
-                // overlap. With left 5, price width 40, right 115 and trend width 30, trendX is 85
-                // and max(47, 85) = 85; with trend width 80, trendX is 35 and the trend starts at
-                // 47.
-                float trendX = right - GetWidth(trendText);
-                float priceMaximumRightEdge = Math.Max(left + GetWidth(priceText) + TextGap, trendX);
-                AddTextTooltipTarget(targets, owner, priceTooltipText, priceText, new Vector2(left, y));
-                AddTextTooltipTarget(targets, owner, trendTooltipText, trendText, new Vector2(priceMaximumRightEdge, y));
-
-                // The row advances by the taller of price and trend.
-                y += Math.Max(GetHeight(priceText), GetHeight(trendText)) + TextGap;
-                AddTextTooltipTarget(targets, owner, stationTooltipText, stationText, new Vector2(left, y));
-
-                y += GetHeight(stationText) + TextGap;
-                AddTextTooltipTarget(targets, owner, profitTooltipText, profitText, new Vector2(left, y));
-            }
-
-            private static void AddTextTooltipTarget(ICollection<TooltipTarget> targets, object owner, string tooltipText, DisplayText text, Vector2 origin)
+                AddTextTooltipTarget(targets, owner, nameTooltipText, nameText, layout.Name);
+                AddTextTooltipTarget(targets, owner, priceTooltipText, priceText, layout.Price);
+                AddTextTooltipTarget(targets, owner, trendTooltipText, trendText, layout.Trend);
+                AddTextTooltipTarget(targets, owner, stationTooltipText, stationText, layout.Station);
+                AddTextTooltipTarget(targets, owner, profitTooltipText, profitText, layout.Profit);
+            }
+
+            private void AddTextTooltipTarget(ICollection<TooltipTarget> targets, object owner, string tooltipText, DisplayText text, RectangleF area)
             {
                 if (string.IsNullOrWhiteSpace(tooltipText) || text == null)
                 {
                     return;
                 }
 
-                // The hit box matches the drawn text size but is never smaller than 1 by 1.
-                RectangleF hitBounds = new RectangleF(origin.X, origin.Y, Math.Max(MinimumTextWidth, text.Metrics.Width), Math.Max(MinimumTextWidth, text.Metrics.Height));
+                // The hit box starts as the drawn text area, at least 1 by 1, and is then cut to
+                // the card, because Render clips the text there too.
+                RectangleF textBounds = new RectangleF(area.Left, area.Top, Math.Max(MinimumTextWidth, area.Width), Math.Max(MinimumTextWidth, area.Height));
+                RectangleF hitBounds = RectangleF.Intersect(layout.Card, textBounds);
+                // Text wholly outside the card is never visible, so it must not answer the pointer.
+                if (hitBounds.Width <= 0f || hitBounds.Height <= 0f)
+                {
+                    return;
+                }
+
                 targets.Add(new TooltipTarget(owner, tooltipText, hitBounds, TooltipPlacement.Auto));
             }
 
-            internal void Render(Display display, RectangleF bounds, EliteBrush fillBrushKey, EliteBrush borderBrushKey)
-            {
+            internal void Render(Display display, EliteBrush fillBrushKey, EliteBrush borderBrushKey)
+            {
+                RectangleF bounds = layout.Card;
                 // Same empty-bounds rule as the tooltip targets, so cards without a slot size draw
                 // nothing.
                 if (display == null || snapshot == null || bounds.Width <= 0f || bounds.Height <= 0f)
@@ -659,26 +704,17 @@
                         display.RenderTarget.DrawRectangle(bounds, borderBrush, BorderThickness);
                     }
 
-                    float left = bounds.Left + CardPadding;
-                    float right = bounds.Right - CardPadding;
-                    float y = bounds.Top + CardPadding;
-                    float headerHeight = GetCommodityHeaderHeight(demandIcon, supplyIcon, nameText);
-                    DrawCommodityHeader(display, demandIcon, supplyIcon, nameText, new Vector2(left, y), nameBrush);
-
-                    y += headerHeight + TextGap;
-                    float trendX = right - GetWidth(trendText);
+                    DrawIcon(display, demandIcon, layout.DemandIcon);
+                    DrawIcon(display, supplyIcon, layout.SupplyIcon);
+                    DrawText(nameText, layout.Name, nameBrush);
+
                     // Price, trend and profit share the action colour: yellow for Buy, orange
                     // otherwise.
-                    DrawText(priceText, new Vector2(left, y), actionBrush);
-                    float priceMaximumRightEdge = Math.Max(left + GetWidth(priceText) + TextGap, trendX);
-                    DrawText(trendText, new Vector2(priceMaximumRightEdge, y), actionBrush);
-
-                    y += Math.Max(GetHeight(priceText), GetHeight(trendText)) + TextGap;
-                    DrawText(stationText, new Vector2(left, y), stationBrush);
-
-                    y += GetHeight(stationText) + TextGap;
+                    DrawText(priceText, layout.Price, actionBrush);
+                    DrawText(trendText, layout.Trend, actionBrush);
+                    DrawText(stationText, layout.Station, stationBrush);
                     // Draws nothing when profitText is null.
-                    DrawText(profitText, new Vector2(left, y), actionBrush);
+                    DrawText(profitText, layout.Profit, actionBrush);
                 }
                 finally
                 {
@@ -746,9 +782,9 @@
                 }
             }
 
-            private static void DrawText(DisplayText text, Vector2 origin, Brush brush)
-            {
-                text?.Draw(origin, brush);
+            private static void DrawText(DisplayText text, RectangleF area, Brush brush)
+            {
+                text?.Draw(new Vector2(area.Left, area.Top), brush);
             }
 
             private static float GetWidth(DisplayText text)
@@ -773,7 +809,7 @@
             }
 
             /// <summary>
-            /// Width of the icons plus the gap DrawCommodityIcon adds after each one: one 12-wide
+            /// Width of the icons plus the gap that follows each one: one 12-wide
             /// icon gives 12 + 2 = 14, two give 12 + 2 + 12 + 2 = 28, and none gives 0. This is how
             /// far the name is shifted right.
             /// </summary>
@@ -798,34 +834,14 @@
                 return width > 0f ? width + TextGap : 0f;
             }
 
-            private static float GetCommodityHeaderHeight(IconBitmap demandIcon, IconBitmap supplyIcon, DisplayText nameText)
-            {
-                // The header line is as tall as its tallest element, and the other elements are
-                // centred on it.
-                return Math.Max(GetHeight(nameText), Math.Max(GetIconHeight(demandIcon), GetIconHeight(supplyIcon)));
-            }
-
-            private static void DrawCommodityHeader(Display display, IconBitmap demandIcon, IconBitmap supplyIcon, DisplayText nameText, Vector2 origin, Brush brush)
-            {
-                float lineHeight = GetCommodityHeaderHeight(demandIcon, supplyIcon, nameText);
-                float x = origin.X;
-                DrawCommodityIcon(display, demandIcon, origin.Y, lineHeight, ref x);
-                DrawCommodityIcon(display, supplyIcon, origin.Y, lineHeight, ref x);
-                // By now DrawCommodityIcon has advanced x past each drawn icon.
-                DrawText(nameText, new Vector2(x, origin.Y + ((lineHeight - GetHeight(nameText)) / 2f)), brush);
-            }
-
-            private static void DrawCommodityIcon(Display display, IconBitmap icon, float originY, float lineHeight, ref float x)
+            private static void DrawIcon(Display display, IconBitmap icon, RectangleF area)
             {
                 if (icon.Bitmap == null)
                 {
                     return;
                 }
 
-                // Centred on the header line: an 8-high icon on a 14-high line sits 3 below the
-                // top.
-                display.DrawBitmap(icon.Bitmap, new RectangleF(x, originY + ((lineHeight - icon.Size.Height) / 2f), icon.Size.Width, icon.Size.Height), 1f, BitmapInterpolationMode.Linear);
-                x += icon.Size.Width + TextGap;
+                display.DrawBitmap(icon.Bitmap, area, 1f, BitmapInterpolationMode.Linear);
             }
 
             private static IconBitmap GetMarketLevelIcon(Display display, bool demand, int activityBracket, int normalizedLevel)
